The search on the alarm page compares names in lower-cased form, so its result depends on the current culture: with Turkish settings, typing "main" misses a panel called "MAIN". The search should ignore case the same way in every culture, with the rule stated once.

PanelMatchesFilter and AnyCircuitMatchesFilter each make the search case-insensitive by calling ToLower on the name and on Filter, then Contains on the two results. ToLower without arguments follows the current culture, so whether a row is kept depends on more than the text. It also builds new strings for every name compared, and the same expression is written out twice, once for panel names and once for circuit names.

Take a panel named "MAIN" with no matching circuit and Filter "main". Under an English culture the name lowers to "main" and the panel is kept. Under a Turkish culture the capital I lowers to a dotless ı, "main" is not found, and the panel drops out. With Contains and StringComparison.OrdinalIgnoreCase the answer is true in both cultures. A filter of "pump" against "MAIN" is false before and after.

I prefer the ordinal comparison to CurrentCultureIgnoreCase, which would keep the dependence on culture that causes the trouble, and to ToLowerInvariant, which would still create lowered copies. The comparison goes into one small private helper that both methods call, so panel and circuit names cannot drift apart. StringComparison needs the System namespace, so that using comes in as well. The doc comment that speaks of lowering both sides becomes false, so the explanation moves to the helper in corrected form.

An empty Filter still matches every name, because any string contains the empty string under this comparison too. A null Filter fails either way, though with an ArgumentNullException instead of a NullReferenceException. For ordinary letters in an English culture the result is the same; a few special letters, such as the dotted capital İ, may pair differently. HighlightText probably has its own comparison, and it still has to be checked whether it marks the same matches. A test should pin "MAIN" against "main" under both an English and a Turkish culture, a match through a circuit name only, and the empty filter.

@@ -8,6 +8,7 @@
  * picks rows by ListType and Filter, and each row's counts are turned into badges by
  * BuildCountBadge.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -285,17 +286,25 @@
         }
 
         /// <summary>
-        /// The match ignores case by lowering both sides; an empty Filter matches every name, since
-        /// any string contains the empty string.
+        /// A panel matches through its own name or through the name of any of its circuits.
         /// </summary>
         private bool PanelMatchesFilter(SiteOverviewPanelView panel)
         {
-            return panel.Name.ToLower().Contains(Filter.ToLower()) || AnyCircuitMatchesFilter(panel.Circuits);
+            return MatchesFilter(panel.Name) || AnyCircuitMatchesFilter(panel.Circuits);
         }
 
         private bool AnyCircuitMatchesFilter(IEnumerable<SiteOverviewCircuitView> circuits)
         {
-            return circuits.Any(o => o.CircuitName.ToLower().Contains(Filter.ToLower()));
+            return circuits.Any(o => MatchesFilter(o.CircuitName));
+        }
+
+        /// <summary>
+        /// The match ignores case ordinally, so it does not depend on the current culture; an empty
+        /// Filter matches every name, since any string contains the empty string.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            return name.Contains(Filter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
